A factor set with a name of its own always takes its missing factors from the EN set. Someone who wants a variant of the other built-in set under a new name must therefore write out every factor. Let a set name the built-in set it builds on through an optional "base" key. Reject unknown bases, and bases that contradict a built-in name, with a clear message. Sets without the key must read as before.

`CheckSet` chooses what a document's set is read against purely by that set's name. If `BuiltinSets` has an entry of the same name, that entry becomes `base_`; any other name falls to `CombinationSettings.EnSet`. Every factor left out is then filled from `base_`, starting with `d = ToJson(base_)`. Moving one factor is therefore cheap only in two cases: the set reuses a built-in name, or it happens to build on EN. A set called "annex" that is meant to be "cr0" with one factor moved gets EN values for every factor it omits, and nothing tells the author so.

I want the document to state the set it stands on, with an optional "base" key holding a built-in name. Guessing from the set's name, say by a "cr0" prefix, would give meaning to names that people choose freely. Letting a base point at another set of the same document would bring in reading order and possible cycles, and `CheckSet` receives only one name and one node, so it has nothing to resolve such a reference with. Built-in names cover the need and keep the decision inside the reading of a single set.

Take "annex" with {"base": "cr0"}. Under the present lines the key has no part in the choice: "annex" is not a built-in name, so `base_` is `EnSet`. Under the new ones `base_` is the built-in "cr0" set, and `d` is written from it. Without the key, or with it null, "annex" still gets `EnSet` and "cr0" still gets its own built-in entry. The factors a set does write keep being read over whichever base was chosen.

Two inputs need a firm answer. A misspelt base such as "cr-0", or a value that is not a string, must fail: dropping back to EN would bring the silent mix-up straight back. The message lists the valid names from `BuiltinSets.Keys`, so it follows that dictionary. The other is a set named "en" with base "cr0". I refuse it, because a set under a built-in name that carries the other set's factors would mislead anyone choosing by name; "en" with base "en" is redundant but harmless. A document that already holds a stray "base" with an unsuitable value goes from being accepted to being rejected, which a caller can notice. Both failures are a `CommandException` with the set's name in front, as `what` builds it.

The comments on `CheckSet` and on the choice of base have to mention the key. `ToJson` can stay as it is, since the base only decides where omitted values come from and the resulting set holds the resolved ones. Tests should pin that "annex" with base "cr0" and nothing else has the same factors as the built-in set, that one moved factor leaves the others on that base, that omitting the key gives EN for a new name, and that "cr-0", a number, and "en" on "cr0" each throw.

@@ -85,15 +85,16 @@
     /// <summary>One factor set, every factor optional: what the document wrote is read, what
     /// it left out is what its set says, and so a set can be the built-in one with one factor
     /// moved. The ψ block is a block of its own: a category it names is taken whole, the ones
-    /// it does not name are the set's or the standard's.</summary>
+    /// it does not name are the set's or the standard's. Its "base" names the built-in set it
+    /// is read against, for a variant of that set under a name of its own.</summary>
     public static CombinationSettings.FactorSet CheckSet(string name, JsonNode? v)
     {
         string what(string x) => $"{name}: " + x;
         if (v is not JsonObject s) throw new CommandException($"The factor set „{name}” is an object.");
 
-        // The set this one is read against: the built-in set of the same name, or else the
-        // EN set.
-        var base_ = BuiltinSets.TryGetValue(name, out var b) ? b : CombinationSettings.EnSet;
+        // The set this one is read against: the built-in set its "base" names, or else the one
+        // of the same name, or else the EN set.
+        var base_ = BaseOf(name, s, what);
         var d = ToJson(base_);   // the defaults, for every number that was left out
 
         string label = s["label"] is JsonNode l
@@ -159,6 +160,22 @@
         return new(name, label, gSup, gInf, gq, psi) { Expression = expr, Xi = xi, SnowZones = snow.OrderBy(z => z.from).ToList(), SafetyClasses = classes };
     }
 
+    /// <summary>The built-in set a document's set is read against: the one its "base" names
+    /// ("en" or "cr0"), or else the one of its own name, or else the EN set. A set named like a
+    /// built-in one stands on that one alone, and a "base" that says otherwise fails.</summary>
+    private static CombinationSettings.FactorSet BaseOf(string name, JsonObject s, Func<string, string> what)
+    {
+        if (s["base"] is not { } n)
+            return BuiltinSets.TryGetValue(name, out var own) ? own : CombinationSettings.EnSet;
+        // A misspelt base fails here and is not silently read as the EN set.
+        if (n is not JsonValue bv || !bv.TryGetValue(out string? key) || !BuiltinSets.TryGetValue(key, out var chosen))
+            throw new CommandException(what($"the base is a built-in set: one of {string.Join(", ", BuiltinSets.Keys)}."));
+        // Under a built-in name the factors of the other set would mislead whoever picks it.
+        if (BuiltinSets.ContainsKey(name) && key != name)
+            throw new CommandException(what($"a set named like a built-in one cannot have the base „{key}”; give it another name."));
+        return chosen;
+    }
+
     /// <summary>A ψ triple {"0","1","2"}: ψ0, ψ1 and ψ2, each between 0 and 1.</summary>
     private static Psi ReadPsi(JsonNode? n, string what)
     {
